A hero who touches the edge of the gas cloud and only then walks into its reach is poisoned but never says the smell line, because the line is tied to the moment of entry. The hero should speak when the gas first actually hits them, once per visit to the cloud, so the reaction matches the poisoning. Poisoning itself stays as it is.

The cloud has two trigger callbacks, and both apply the same Poisoned debuff with 5, 3, 1 once IsAttacked accepts the creature. Only OnTriggerEnter2D goes on to call Talking for a Hero. Touching the trigger and being hit are different events: IsAttacked also asks for overlap in height and horizontal reach, so a body collider can enter while the check still says no. Enter fires once for that contact, so the chance to speak is gone, and the later hit arrives through OnTriggerStay2D, which only poisons.

Take a hero for whom IsAttacked is false on entry, false on the first stay call and true from the second onwards. Today that gives poison from the second stay call and no spoken line at all. With the change the second stay call poisons and speaks, and the third only poisons. A hero who is hit on entry gets one line today and still gets exactly one, because the entry records the collider and the stay calls that follow find it already there.

Simply copying the Talking call into the stay callback would restart the line on every call, so something has to remember who has spoken. A single flag on the effect would be too coarse, since one hero speaking would silence any other hero in the same cloud. I keep a set of Collider2D instead. Keying on the collider rather than on the Creature matches how the callbacks arrive: each collider has its own entry and exit, so clearing one on exit cannot disturb another. It also keeps today's result if a hero happens to carry more than one tagged body collider, where each entry that hits produces its own line. HashSet.Add returns false for a member already present, so the test and the record are one step, shared by both callbacks in a small helper.

The record has to end with the visit. A hero who leaves and comes back speaks again today if the new entry hits, and that should survive, so OnTriggerExit2D removes the collider. Removing one that was never recorded, such as that of a monster or a hero who was never hit, does nothing, so no tag check is needed there. Effect_Animator probably has no exit handler of its own, but that still has to be checked, because a handler here would hide it. Creatures that are not a Hero never reach the set and stay silent as before.

The header and the comment in the entry callback both tie the line to entry, so they need new wording. A test should pin down four cases: a hit on entry speaks once across many stay calls, a late hit speaks once, leaving and returning allows another line, and a creature that is not a hero is poisoned without talking.

@@ -1,14 +1,18 @@
 /*
  * Gas cloud effect that poisons creatures whose body collider enters or stays in its trigger, once
- * IsAttacked confirms overlap in height and horizontal reach. On entry, a hero also speaks a
- * localized line from the first NPC fart dialog. IsAttacked depends on the box collider cached in
- * Start.
+ * IsAttacked confirms overlap in height and horizontal reach. The first hit after each entry also
+ * makes a hero speak a localized line from the first NPC fart dialog. IsAttacked depends on the box
+ * collider cached in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Solvenex
 {
     public class FartEffect : Effect_Animator
     {
+        // Body colliders whose hero has already talked since entering the trigger.
+        private readonly HashSet<Collider2D> talked_colliders = new HashSet<Collider2D>();
+
         //伤害盒子
         private BoxCollider2D damage_collider;
 
@@ -38,11 +42,10 @@
                 Creature creature = tr.GetComponent<Creature>();
                 if (IsAttacked(creature))
                 {
-                    // The same debuff is reapplied on every OnTriggerStay2D call as well; only
-                    // this enter path makes a hero talk.
+                    // The same debuff is reapplied on every OnTriggerStay2D call as well; a hero
+                    // talks on whichever call brings the first hit.
                     creature.GetDebuff(Debuff.DebuffType.Poisoned, 5, 3, 1);
-                    if(creature is Hero)
-                        creature.Talking(smell_dialog[GameSettingMgr.singleton.language]);
+                    TalkOnFirstHit(creature, other);
                 }
             }
         }
@@ -56,7 +59,23 @@
                 if (IsAttacked(creature))
                 {
                     creature.GetDebuff(Debuff.DebuffType.Poisoned, 5, 3, 1);
+                    TalkOnFirstHit(creature, other);
                 }
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            // Coming back into the cloud is a new visit, so the hero may talk again.
+            talked_colliders.Remove(other);
+        }
+
+        private void TalkOnFirstHit(Creature creature, Collider2D body)
+        {
+            // Add returns false when this collider's hero has already talked during this visit.
+            if (creature is Hero && talked_colliders.Add(body))
+            {
+                creature.Talking(smell_dialog[GameSettingMgr.singleton.language]);
             }
         }
 
